Arti still copies and scans runs of table sets with hand-written index loops. Each one spells out counters, bounds and a result list: spreading the pieces returned by divide, keeping the untouched front sets once the rack is empty, returning a slice unchanged, checking for a free joker, and filtering candidates in filterSetsForPieces. The bounds are where mistakes hide and what readers have to re-check. Each of these should read as the range operation it is. The sets produced, their order and the leftover rack must not change.

Most of Arti is search logic that deserves careful reading. Around it, though, sit five loops that only copy, filter or test a stretch of a List<PieceSet>. In bestCombination, the divide pass declares fs in an extra scoped block and appends fs[1] onward with a second for loop that has its own j and n. Once the rack is empty, a k loop runs up to setCount - j and adds sets[k].specialized() to combination. In best_combination_with_table_sets, a foreach sets hasFreeJoker and breaks, and the else branch builds a fresh list from list[begin, end) with specialized(). filterSetsForPieces preallocates a list and walks from begin to the end, keeping the sets that pass two tests. Every one of these makes the reader check an inclusive or exclusive bound, and none of them does anything a range operation cannot say directly.

The file already imports System.Linq and uses nothing from it, so the natural fix is Skip, Take, Select, Where, Any and List.AddRange. I also considered GetRange for the slice copy. It allocates a copy and then still needs a Select, while Skip(begin).Take(end - begin) reads like the half-open range the doc comment describes. I am leaving the back-to-front weight loop in the main do-loop alone. It stops on a running sum rather than on a plain bound, so a Take/Sum version would only hide the overshoot that its comment describes. The twin counters in all_combinations also stay, because they are not a range copy.

The divide pass has to keep its index loop. Its comment says the bound is read on every pass, so appended pieces are visited and divided in turn. That only works because sets.Count is re-evaluated, which rules out a foreach over sets. Only the inner append changes, to sets.AddRange(fs.Skip(1)). The source is fs, a separate list, so adding to sets while that sequence is enumerated is safe. fs moves into the loop as a var, and the bare block that existed only to scope it goes away. The comment stays true word for word. Say divide on sets[0] returns [a, b, c] and sets holds three sets. Today sets becomes [a, s1, s2, b, c], and b and c are then visited at indexes 3 and 4. The new lines produce the same list and the same visits.

For the empty-rack case, combination.AddRange(sets.Take(setCount - j).Select(s => s.specialized())) keeps the same order and count. RemoveRange has not yet run at that point, so sets still holds setCount items and setCount - j is never negative. With setCount 5 and j 2, both forms append the specialized forms of sets[0], sets[1] and sets[2]. AddRange enumerates at once, so specialized() is called at the same moment as before, not deferred.

In best_combination_with_table_sets, hasFreeJoker becomes list.Any(set => set.containsFreeJoker). The current foreach scans the whole list, not only [begin, end), and the doc comment for the outer branch speaks of a free joker in list. I keep that scope exactly and do not narrow it to the slice, since narrowing would change which arrangements are accepted. Any also stops at the first match, which the break did before. The else branch becomes list.Skip(begin).Take(end - begin).Select(s => s.specialized()).ToList(). With begin 3 and end 5, both forms return the specialized list[3] and list[4] in that order.

filterSetsForPieces becomes sets.Skip(begin).Where(...).ToList(). itsCount is still read once from pieces.jokerCount before the filter runs. The only difference is that the returned list's starting capacity is no longer sets.Count. Nothing observes capacity, and all_combinations only reads Count and indexes into the result.

One C# constraint shapes this: lambdas cannot capture ref parameters. None of the new lambdas touch inoutRack, and filterSetsForPieces takes pieces by value, so capturing it is legal. In bestCombination, rack is a plain local and is not captured anyway.

Callers see no difference. Integ still reads the leftover rack as the last element, and that line is untouched. A useful test pins bestCombination's full output, including the element order, for a fixed seed on a table whose sets divide into several pieces, ends with an empty rack, and has some slices that are returned unchanged. Running it before and after should give identical lists.

@@ -27,18 +27,13 @@
         List<PieceSet> combination = new List<PieceSet>();
         PieceSet rack = itsRack;
         var sets = table.itsSets;
-        {
-            List<PieceSet> fs;
-            // The bound is read on each pass, so pieces appended here are visited and divided in
-            // turn; the first piece takes the original's slot.
-            for (int i = 0; i < sets.Count; ++i) {
-                fs = sets[i].divide();
-                if (fs.Count > 1) {
-                    sets[i] = fs[0];
-                    for (int j = 1, n = fs.Count; j < n; ++j) {
-                        sets.Add(fs[j]);
-                    }
-                }
+        // The bound is read on each pass, so pieces appended here are visited and divided in
+        // turn; the first piece takes the original's slot.
+        for (int i = 0; i < sets.Count; ++i) {
+            var fs = sets[i].divide();
+            if (fs.Count > 1) {
+                sets[i] = fs[0];
+                sets.AddRange(fs.Skip(1));
             }
         }
         sets.Shuffle(seed);
@@ -61,9 +56,7 @@
             // Check if itsRack is empty, Finish creating combination.
             if (rack.size == 0u) {
                 // Once the rack is empty, the sets in front of the slice are kept as they stand.
-                for (int k = 0; k < setCount - j; ++k) {
-                    combination.Add(sets[k].specialized());
-                }
+                combination.AddRange(sets.Take(setCount - j).Select(s => s.specialized()));
                 break;
             }
             // Drops the slice just tried, so the next pass takes the sets before it.
@@ -94,10 +87,7 @@
             ref piecesAllInSets, ref setJokersExcluded);
         CombinationComparator comparator = new CombinationComparator(inoutRack);
         List<PieceSet> result = Misc.max_element(cs, comparator);
-        bool hasFreeJoker = false;
-        foreach (PieceSet set in list) {
-            if (set.containsFreeJoker) { hasFreeJoker = true; break; }
-        }
+        bool hasFreeJoker = list.Any(set => set.containsFreeJoker);
         if (result != null) {
             // Element 0 is the leftover pool; the best arrangement counts only with a free joker
             // in list or a positive score.
@@ -112,10 +102,7 @@
             inoutRack = piecesAllInSets; // Returning by reference.
         }
         else {
-            result = new List<PieceSet>();
-            for (int i = begin; i < end; ++i) {
-                result.Add(list[i].specialized());
-            }
+            result = list.Skip(begin).Take(end - begin).Select(s => s.specialized()).ToList();
         }
         return result;
     }
@@ -158,15 +145,10 @@
     }
 
     private List<PieceSet> filterSetsForPieces(List<PieceSet> sets, int begin, PieceSet pieces) {
-        List<PieceSet> result = new List<PieceSet>(sets.Count);
         uint itsCount = pieces.jokerCount;
-        for (int i = begin; i < sets.Count; ++i) {
-            var s = sets[i];
-            if (s.containedIn(pieces) && s.specializedJokerCount <= itsCount) {
-                result.Add(s);
-            }
-        }
-        return result;
+        return sets.Skip(begin)
+            .Where(s => s.containedIn(pieces) && s.specializedJokerCount <= itsCount)
+            .ToList();
     }
 
     public List<PieceSet> bestSets() {
